Three methods in the character translation class each repeat the same walk over a configured character list: fetch an enumerator, cast each entry, choose a replacement text, and run a string replace when that text is not empty. Only the choice of replacement differs: the plain translation, the math translation, or the plain translation with a fallback to inline math. The duplication makes the methods harder to read and easy to let drift apart. I want one shared replacement routine, with the results unchanged for every caller, including the replacement order and the empty-translation rules.

Today `TranslateSpecialChars`, `TranslateSpecialLatexChars` and `TranslateMathChars` each contain nearly identical code. Each takes an `ArrayList` from `WLConfiguration` and calls `GetEnumerator()`. It loops with `MoveNext()`, casts `Current` to `WLCharTranslationItem`, and calls `str.Replace(item.Char.ToString(), translation)` for a non-empty translation. The three copies differ in two things: which list they read (`SpecialChars` or `SpecialLatexChars`) and how they pick the replacement text for an item.

The three selection rules are these. `TranslateSpecialLatexChars` uses `item.Translation` and skips an item when it is empty. `TranslateMathChars` uses `item.MathTranslation` and skips an item when it is empty. `TranslateSpecialChars` uses `item.Translation`, but when that is empty it builds `eq_start + item.MathTranslation + eq_end` instead. It skips only if that combined string is still empty. The last rule is the only unusual one, and it is the one that must survive exactly.

I am putting the loop in one private helper, `ReplaceChars`. It takes the string, the list, a selection mode and the two inline-math delimiters. A small private enum names the three modes: `Text`, `Math` and `TextOrInlineMath`. Inside the helper a `switch` picks the translation per item. Then a single `if (translation != "")` guard does the replace. Each public method shrinks to a one-line call, apart from the XML and macro steps in `TranslateSpecialChars`, which do not change.

I considered a delegate that selects the translation per item, which would read more naturally. The special-chars rule needs `eq_start` and `eq_end`, though, so the delegate would have to capture them. That means an anonymous method or a helper object. The file is written in an older style, with `ArrayList`, explicit enumerators and no generics. An enum with a switch compiles under any language version the project might target. I think that outweighs the small gain in elegance. Passing two booleans instead of an enum would leave the call sites unreadable.

Inside the helper I use `foreach (WLCharTranslationItem item in chars)` instead of the explicit enumerator. For an `ArrayList` this visits the same elements in the same order. It applies the same cast, so a wrong element type still throws `InvalidCastException` as it does today. The order matters because the replaces run one after another and a later replacement can act on the output of an earlier one. The helper must keep list order and must not sort or de-duplicate anything.

`TranslateSpecialChars` changes slightly in the order of operations. Today it reads `WLConfiguration.SpecialChars` before it looks up `EQUATION_INLINE`. After the change, the list is read when the helper is called, after the delimiter lookup and its `catch`. The delimiter lookup still catches only `WLErrorException` and logs it. The list getter is probably a plain property over loaded configuration, so reading it a few statements later should make no difference. The other two methods already read their list right before they use it.

`UnTranslateSpecialLatexChars` stays as it is. It walks its list backwards and replaces the translation with the character, the opposite direction. Bending it into the shared helper would need another mode and a reverse flag, and would hide what it does. The XML entity loop and `TranslateWLMacros` are not affected either.

Here is an example for `TranslateSpecialChars`. Suppose `SpecialChars` holds an item for 'α' with an empty `Translation` and `MathTranslation` "\alpha", and the inline delimiters are "$" and "$". The input "α = 1" becomes "$\alpha$ = 1" today, because the empty translation falls back to the wrapped math form. Under the helper in `TextOrInlineMath` mode the same fallback gives "$\alpha$ = 1". Now take an item whose `Translation` and `MathTranslation` are both empty while the delimiters are "$". Today the combined string is "$$", which is non-empty, so the character becomes "$$". The helper keeps that, because it builds the fallback before the emptiness check, as the present code does. Only when the delimiters are also empty, for example because the lookup failed, is the item skipped, in both versions.

An example for `TranslateSpecialLatexChars`: with an item '&' whose `Translation` is "\&", the input "a&b" becomes "a\&b" before and after. An item with an empty `Translation` leaves its character untouched in both versions. There is no math fallback in this path, so this method calls the helper with `Text` mode and empty delimiters. Those delimiters are never read in that mode. For `TranslateMathChars` in `Math` mode, an item with an empty `MathTranslation` is skipped and the others are replaced by their math form, exactly as now.

Callers elsewhere in the program call these methods by name with a single string. Footnote and endnote code chains `TranslateSpecialChars(TranslateSpecialLatexChars(RemoveLowAsciiChars(...)))`, and the hyperlink code calls `TranslateSpecialLatexChars` alone. The public signatures, return values and side effects stay the same, so none of those call sites change. The new enum and helper are private, so nothing outside the class can depend on them. `System.Collections` is still needed for `ArrayList`. `IEnumerator` simply goes unused.

A test should pin down three things. First, the special-chars fallback: an item with an empty `Translation` is wrapped in the inline delimiters, and an item with a non-empty `Translation` is not wrapped. Second, the skip rule in each mode: empty means no replacement, and a fallback made only of delimiters still replaces. Third, ordering: with two items where the first item's translation contains the second item's character, the second replace must act on the first one's output, as it does today. Running the same inputs through all three public methods before and after the change should give identical strings.

The change touches only code inside this class. The duplicated loops collapse into one place, and a future change to the matching logic, such as skipping null translations, only has to be made once.

@@ -10,6 +10,24 @@
     /// </summary>
     class WLCharTranslation
     {
+        /// <summary>
+        /// Selects which translation of an item is used when replacing characters
+        /// </summary>
+        private enum TranslationMode
+        {
+            /// <summary>
+            /// Use the text translation of an item
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Use the math-mode translation of an item
+            /// </summary>
+            Math,
+            /// <summary>
+            /// Use the text translation, or the math-mode translation wrapped in inline equation delimiters if there is no text translation
+            /// </summary>
+            TextOrInlineMath
+        }
 
         /// <summary>
         /// Translate special chars in one string
@@ -18,8 +36,6 @@
         /// <returns>Translated string</returns>
         public static string TranslateSpecialChars(string str)
         {
-            ArrayList chars = WLConfiguration.SpecialChars;
-            IEnumerator charsEnumerator = chars.GetEnumerator();
             string eq_start="";
             string eq_end="";
 
@@ -33,22 +49,7 @@
                 WLConvertor.Log.WriteLine(ex.Message);
             }
 
-            while (charsEnumerator.MoveNext())
-            {
-                WLCharTranslationItem item = (WLCharTranslationItem)charsEnumerator.Current;
-
-                char ch = item.Char;
-                string translation = item.Translation;
-                if (translation == "")
-                {
-                    translation = eq_start +  item.MathTranslation + eq_end;
-                }
-
-                if (translation != "")
-                {
-                    str = str.Replace(ch.ToString(), translation);
-                }
-            }
+            str = ReplaceChars(str, WLConfiguration.SpecialChars, TranslationMode.TextOrInlineMath, eq_start, eq_end);
 
             try
             {
@@ -126,20 +127,7 @@
         /// <returns>Translated string</returns>
         public static string TranslateSpecialLatexChars(string str)
         {
-            ArrayList chars = WLConfiguration.SpecialLatexChars;
-            IEnumerator charsEnumerator = chars.GetEnumerator();
-
-            while (charsEnumerator.MoveNext())
-            {
-                WLCharTranslationItem item = (WLCharTranslationItem)charsEnumerator.Current;
-
-                if (item.Translation != "")
-                {
-                    str = str.Replace(item.Char.ToString(), item.Translation);
-                }
-            }
-
-            return str;
+            return ReplaceChars(str, WLConfiguration.SpecialLatexChars, TranslationMode.Text, "", "");
         }
 
         /// <summary>
@@ -149,17 +137,40 @@
         /// <returns>Translated string</returns>
         public static string TranslateMathChars(string str)
         {
-            ArrayList chars = WLConfiguration.SpecialChars;
-            IEnumerator charsEnumerator = chars.GetEnumerator();
-
-            while (charsEnumerator.MoveNext())
-            {
-                WLCharTranslationItem item = (WLCharTranslationItem)charsEnumerator.Current;
-
-                if (item.MathTranslation != "")
-                {
-                    str = str.Replace(item.Char.ToString(), item.MathTranslation);
-                }
+            return ReplaceChars(str, WLConfiguration.SpecialChars, TranslationMode.Math, "", "");
+        }
+
+        /// <summary>
+        /// Replace every character of the given translation items by its selected translation, in list order
+        /// </summary>
+        /// <param name="str">String to translate</param>
+        /// <param name="chars">List of WLCharTranslationItem</param>
+        /// <param name="mode">Which translation of each item is used</param>
+        /// <param name="eq_start">Inline equation start, used only in TextOrInlineMath mode</param>
+        /// <param name="eq_end">Inline equation end, used only in TextOrInlineMath mode</param>
+        /// <returns>Translated string</returns>
+        private static string ReplaceChars(string str, ArrayList chars, TranslationMode mode, string eq_start, string eq_end)
+        {
+            foreach (WLCharTranslationItem item in chars)
+            {
+                string translation;
+                switch (mode)
+                {
+                    case TranslationMode.Math:
+                        translation = item.MathTranslation;
+                        break;
+                    case TranslationMode.TextOrInlineMath:
+                        translation = item.Translation;
+                        if (translation == "")
+                            translation = eq_start + item.MathTranslation + eq_end;
+                        break;
+                    default:
+                        translation = item.Translation;
+                        break;
+                }
+
+                if (translation != "")
+                    str = str.Replace(item.Char.ToString(), translation);
             }
 
             return str;
